The camera keeps a roll angle, but the picture never tilts with it: the view is always built level with the world. Sideways and vertical moves do follow roll, so a rolled camera slides in directions that don't match the screen. The keyboard also offers no way to roll.

Please let a camera opt in to a view that tilts with its roll. In that mode, key maps bound to "RollLeft", "RollRight" and "ResetRoll" should lean the camera either way and level it again, by an adjustable amount. Cameras that don't opt in must behave as today.

Roll is half supported here. UpdateMatrices builds RotationMatrix from Yaw, Pitch and Roll, so the angle does enter the camera's state. The view matrix then comes from CreateLookAt with Position, the point one unit along Forward, and Vector3.Up. Rolling about the forward axis does not change Forward, and the up vector is a constant, so nothing passed to CreateLookAt depends on Roll. The horizon stays level whatever the angle is.

That would be a harmless limitation if roll were ignored everywhere, but movement does use it. TranslateRight adds RotationMatrix.Right times the step to Position, and that axis turns with Roll. The camera therefore moves in a rolled frame while it draws in a level one. The two agree only while Roll is zero.

A concrete case shows the mismatch. With Yaw 0, Pitch 0 and Roll at pi/2, RotationMatrix.Right is about (0,1,0), so TranslateRight(2) raises Position by 2 in world Y. The present view uses (0,1,0) as up, so the user presses right and sees the camera rise. If the view takes RotationMatrix.Up instead, its up vector is about (-1,0,0) and the right side of the screen corresponds to world up. The same move then looks like a move to the right, which is what the key promises.

The fix follows from that: the up vector should be RotationMatrix.Up, the partner of the Forward that is already read from the same matrix. I could instead invert RotationMatrix and combine it with a translation to get the view without CreateLookAt. That would replace a call that works and would put every camera on a new calculation, so swapping a single argument is the smaller step.

It has to be optional. Some program may already set Roll and rely on a level horizon, and tilting its picture unasked would be a visible change. I add a boolean, ApplyRollToView, which Initialize sets to false next to PreventRollover. While it is false, the up vector is still Vector3.Up and CreateLookAt receives exactly the arguments it gets now. FreeCamera derives from CameraBase and calls Initialize(game), so it picks up these defaults without being touched.

Switching the mode on with Roll at zero should not make the picture jump. For a pitch strictly between minus and plus pi/2, the rotation's up and world up lie in the same vertical plane as Forward and on the same side of it, so CreateLookAt arrives at the same orientation apart from rounding. Beyond that range the two differ: world up flips the picture over, while the rotation's own up carries on smoothly upside down. For a mode that follows the camera's orientation, the smooth result is the right one.

There is a useful side effect when looking straight up. At Pitch pi/2, Forward is about (0,1,0), which is parallel to Vector3.Up, so CreateLookAt has essentially nothing from which to derive a sideways direction. RotationMatrix.Up is then about (0,0,1), at right angles to Forward as it always is, so the new mode has a well-defined view there. I leave the default mode's behaviour at that angle alone, since changing it is a separate question.

A tilting view is of little use if the keyboard cannot reach it. ProcessKeyboardInput handles six movement names and lets anything else fall to an empty default. I add "RollLeft", "RollRight" and "ResetRoll" in the same switch, each acting only while ApplyRollToView is on. Without that condition, a key could turn the movement axes under a level picture, which is the very confusion I want to remove. It also means that a map that already carries one of these names still does nothing on a camera that has not opted in.

The sign needs care. A positive Roll turns the up vector from (0,1,0) towards (-1,0,0), which is a lean to the camera's left when it looks along (0,0,-1). RollLeft therefore adds its argument and RollRight subtracts it. Both take radians, the unit Roll already has, and not the mouse-style units that RotationClamp divides. The keyboard passes RollStep, with a default of 0.02, a little over one degree per call. Fifty calls from level give about 1 radian. Like TranslationStep, it is applied per call and not scaled by elapsed time, so rolling and moving react to the frame rate in the same way.

A held roll key would otherwise let the angle grow without end, so the two new methods pass the result through MathHelper.WrapAngle. From 3.14, a left step of 0.02 gives 3.16 unwrapped and about -3.123 wrapped, which is the same orientation. I do not wrap the Roll property itself, because code that assigns a value probably expects to read the same value back. ResetRoll assigns zero directly, since returning to level by repeated small steps depends on hitting the exact count and on rounding.

Three comments stop being accurate and need to follow. The header says keyboard maps only translate Position, and the summary on ProcessKeyboardInput says each call moves the camera by one TranslationStep. Both should mention the roll bindings and their condition. The comment above the CreateLookAt call, which names world up as the up vector, has to describe both cases. A derived class that overrides Initialize(Game) without calling the base would start with the mode off and a RollStep of zero, which is safe, though it would have to set a step before the roll keys do anything.

Tests should pin the default first: with Roll at pi/2 and the mode off, ViewMatrix equals the one built with Vector3.Up, and the three new bindings leave Roll alone. With the mode on, the same Roll should give a view whose right axis matches RotationMatrix.Right within a tolerance. Further checks should cover a left step followed by an equal right step returning close to zero, wrapping past pi, ResetRoll giving exactly zero, and a view free of NaN at Pitch pi/2.

@@ -1,6 +1,7 @@
 /*
  * Provides a free-moving 3D camera. ProcessInput routes keyboard maps to translations of Position
- * along the camera's rotated axes, and mouse maps to changes of yaw, pitch and roll. Update then
+ * along the camera's rotated axes and, when ApplyRollToView is on, to changes of roll. Mouse maps
+ * go to changes of yaw, pitch and roll. The view tilts with roll only in that mode. Update then
  * rebuilds the rotation, view and projection matrices and the frustum from that state. When
  * metrics are on, Update also copies Position into a position metric, and it raises UpdateComplete
  * last. Initialize(Game) has to run before any Update, because Update reads Game.GraphicsDevice
@@ -46,13 +47,19 @@
 
             PreventRollover = true;
 
+            // The view stays level with the world unless a camera opts in to roll.
+            ApplyRollToView = false;
+            // Radians per roll key call, a little over one degree.
+            RollStep = 0.02f;
+
             Enabled = true;
         }
 
         /// <summary>
         /// Matches binding names exactly and ignores any other name; the state argument is not
-        /// used. Each call moves the camera by one TranslationStep, and ProcessInput calls this
-        /// once per pressed key map.
+        /// used. Each call with a movement binding moves the camera by one TranslationStep. The
+        /// roll bindings change Roll by one RollStep or reset it, and are ignored while
+        /// ApplyRollToView is off. ProcessInput calls this once per pressed key map.
         /// </summary>
         virtual protected void ProcessKeyboardInput(string binding, IMappingState state)
         {
@@ -70,6 +77,21 @@
                     TranslateLeft(TranslationStep); break;
                 case ("Right"):
                     TranslateRight(TranslationStep); break;
+                case ("RollLeft"):
+                    if (ApplyRollToView)
+                    {
+                        RollLeft(RollStep);
+                    } break;
+                case ("RollRight"):
+                    if (ApplyRollToView)
+                    {
+                        RollRight(RollStep);
+                    } break;
+                case ("ResetRoll"):
+                    if (ApplyRollToView)
+                    {
+                        ResetRoll();
+                    } break;
                 default:
                     break;
             }
@@ -281,11 +303,15 @@
             // Forward is taken from the rotation, so yaw 0, pitch 0, roll 0 gives (0,0,-1).
             Forward = RotationMatrix.Forward;
 
+            // World up keeps the horizon level whatever Roll holds. The rotation's own up carries
+            // the roll and is never parallel to Forward, even when looking straight up or down.
+            Vector3 up = ApplyRollToView ? RotationMatrix.Up : Vector3.Up;
+
             // FieldOfView is converted from degrees here: 45 becomes about 0.785 radians.
             ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(FieldOfView), aspectRatio, NearClipPlane, FarClipPlane);
-            // Looks at the point one unit along Forward from Position, with world up as the up
-            // vector.
-            ViewMatrix = Matrix.CreateLookAt(Position, (Position + Forward), Vector3.Up);
+            // Looks at the point one unit along Forward from Position, with the up vector chosen
+            // above.
+            ViewMatrix = Matrix.CreateLookAt(Position, (Position + Forward), up);
             // Multiplying by Identity leaves ViewMatrix unchanged, so this equals view times
             // projection.
             WorldViewMatrix = Matrix.Identity * ViewMatrix * ProjectionMatrix;
@@ -350,6 +376,17 @@
         public float TranslationStep { get; set; }
 
         public float RotationClamp { get; set; }
+
+        /// <summary>
+        /// When true, the view tilts with Roll and the roll key bindings are active. When false,
+        /// the view stays level with the world, although Roll still turns the movement axes.
+        /// </summary>
+        public bool ApplyRollToView { get; set; }
+
+        /// <summary>
+        /// The angle in radians by which one roll key call changes Roll.
+        /// </summary>
+        public float RollStep { get; set; }
 
         /// <summary>
         /// Moves along Forward, so pitch counts too: looking up while moving forward also gains
@@ -386,6 +423,31 @@
         public virtual void TranslateRight(float value)
         {
             Position = Position + (RotationMatrix.Right * value);
+        }
+
+        /// <summary>
+        /// Leans the camera to its left by value, in radians. The result is wrapped to within pi
+        /// of level, so a held key cannot let the angle grow without end.
+        /// </summary>
+        public virtual void RollLeft(float value)
+        {
+            Roll = MathHelper.WrapAngle(Roll + value);
+        }
+
+        /// <summary>
+        /// Leans the camera to its right by value, in radians, wrapped as in RollLeft.
+        /// </summary>
+        public virtual void RollRight(float value)
+        {
+            Roll = MathHelper.WrapAngle(Roll - value);
+        }
+
+        /// <summary>
+        /// Levels the camera exactly, which repeated roll steps may miss through rounding.
+        /// </summary>
+        public virtual void ResetRoll()
+        {
+            Roll = 0;
         }
 
         /// <summary>
